A MINOPAB product export always writes both of its long texts, the long description and the CAD geometry. When a product has no such text, the document still carries an empty CDATA element, and a caller who wants a lean export cannot leave the CAD geometry out without wiping it from the object.

Let the caller decide, separately for each of the two texts, whether its element is always written, written only when there is real text (blank text counts as none), or never written. Exports that choose nothing must stay exactly as they are, and reading must not change.

The two long texts of this export, longDescription and lineasBIM, are both marked XmlIgnore and reach the document through wrapper properties of type XmlCDataSection. Each wrapper's getter builds a fresh node from whatever string is there and returns it. It never returns null, so XmlSerializer always has something to write, and the longDescription and cadGeometry elements turn up in every document.

That has two consequences. The first is noise: CreateCDataSection accepts a null string and gives a section whose data reads as empty, so a product without a description produces an element with nothing in it. A consumer of the document then cannot tell "no description exists" from "somebody stored an empty one", and has to handle an element that says nothing.

The second is that the caller has no say. The CAD geometry is probably the bulkiest part of a product, and a listing or a price import hardly needs it. The only way to keep it small today is to set lineasBIM to null before writing, which destroys data on the object and still leaves an empty cadGeometry element behind.

The obvious small fix is to make the getters return null when the string is empty. XmlSerializer would then drop the element. I decide against that because it silently changes the output of every existing export that lacks one of the texts, and some receiver may rely on the element being present. It also covers only the missing text, not the case where the text exists and the caller does not want it in this document.

XmlSerializer already has a convention for this: a public parameterless method named ShouldSerialize followed by the member name, returning bool, is consulted before that member is written. The name must follow the C# property and not the XML element, so the methods have to be ShouldSerializelongDescriptionCDATA and ShouldSerializelineasBIMCDATA. They look ugly beside the lower-case property names, but a corrected capital letter would simply mean they are never called, so I note that in their comments.

For the choice itself I want three states, not a bool. "Always" is today's behaviour, "when present" removes the empty elements, and "never" removes the element whatever the text is. Two flags per text could express the same, but they would allow contradictory combinations. An enum, MINOPABTextExport, with Always as its first member has the further advantage that its zero value is the present behaviour, so no constructor has to seed it.

Each text gets its own setting, longDescriptionExport and lineasBIMExport, because the needs differ: a web catalogue may want the description but not the geometry, and a CAD import may want the reverse. Both settings carry XmlIgnore, since they are instructions for writing and not product data; without that attribute they would appear as extra elements under product.

The class is also marked Serializable, so new instance fields would become part of its binary form as well. I mark both backing fields NonSerialized to keep that form unchanged. The price is that a copy made through binary serialization falls back to Always, which is what such a copy would write today. This is why I use explicit fields here and not auto-properties; it also matches the field-backed style of longDescription and lineasBIM.

Take a product whose longDescription is null and whose lineasBIM is "LINE 0 0 10 10". Under the present code the document contains a longDescription element around an empty CDATA section and a cadGeometry element around the drawing text. With the new code and nothing set, both methods return true and the document is the same. With both settings at WhenPresent, the longDescription element disappears and cadGeometry stays as it was.

Now set lineasBIMExport to Never on that same product. The cadGeometry element is gone from the document, yet lineasBIM still holds "LINE 0 0 10 10" afterwards, so the same object can be written a second time in full once the setting goes back to Always. That is the part that clearing the string cannot offer.

Blank text needs a decision. A description of a few spaces or a line break is not null and not empty, but it tells the reader nothing, so WhenPresent uses string.IsNullOrWhiteSpace and treats it as missing. Under Always such text is still written character for character. The rule sits in one private helper, isTextWritten, so the two texts cannot drift apart. An enum value outside the three named ones falls into the default branch and is written, which errs on the side of losing nothing.

Reading is not affected. The ShouldSerialize methods play a part only on writing, and the wrapper setters stay as they are, so a cadGeometry element found in the input still lands in lineasBIM even if the object is set to Never. A document from which an element was left out simply never triggers that setter, and the property keeps whatever it holds after construction. The parameterless constructor that the serializer needs is left alone.

Tests should first pin the default: a new object with both texts null must still write both elements with empty CDATA sections. Then, for each text on its own, WhenPresent should be checked with null, an empty string, "   " and real text such as "a < b", expecting the element only in the last case and still as unescaped CDATA. Never should be checked with real text, asserting both that the element is missing and that the string property is unchanged.

Two more checks are worth having. The written XML must never contain an element named longDescriptionExport or lineasBIMExport, which guards the XmlIgnore attributes. And setting one text to Never must leave the other element in place, which guards against the two methods being wired to the wrong setting. If the DTO is also sent through some other serializer that reflects over public properties, the two settings would probably show up there, so that still has to be checked among the callers.

@@ -3,8 +3,9 @@
  * XmlSerializer. The generic ExportDTO base is bound to AirUnitsDTO, MINOPABDataArrayDTO,
  * MINOPABAttributeDTO, VariableGeoDTO and AccessoryDTO. Nearly every property reads and writes an
  * inherited field, so this class and its base share one copy of the data. Two texts are hidden
- * behind XmlIgnore and written through CDATA wrapper properties. The constructor seeds three
- * defaults before a caller or deserializer fills in the rest.
+ * behind XmlIgnore and written through CDATA wrapper properties. For each of these two texts the
+ * caller can choose whether its element is always written, written only when there is text, or
+ * left out. The constructor seeds three defaults before a caller or deserializer fills in the rest.
  */
 using BraleTec.DTOs.AccessoriesDTOs;
 using BraleTec.DTOs.AttributesDTOs;
@@ -19,6 +20,29 @@
 
 namespace BraleTec.DTOs.ExportsDTOs
 {
+    /// <summary>
+    /// How MINOPABExportDTO treats one of its two CDATA texts when the product is written. It has
+    /// no influence on reading.
+    /// </summary>
+    public enum MINOPABTextExport
+    {
+        /// <summary>
+        /// The element is always written, with an empty CDATA section if there is no text. This
+        /// is the setting of a new object.
+        /// </summary>
+        Always,
+
+        /// <summary>
+        /// The element is left out if the text is null, empty or only white space.
+        /// </summary>
+        WhenPresent,
+
+        /// <summary>
+        /// The element is left out even if there is text. The text itself stays on the object.
+        /// </summary>
+        Never
+    }
+
     [Serializable]
     [XmlRoot("product")]
     public class MINOPABExportDTO : ExportDTO<AirUnitsDTO, MINOPABDataArrayDTO, MINOPABAttributeDTO, VariableGeoDTO, AccessoryDTO>
@@ -94,6 +118,26 @@
             }
         }
 
+        // An instruction for writing, not product data, so it stays out of the binary form too.
+        [NonSerialized]
+        private MINOPABTextExport _longDescriptionExport;
+
+        /// <summary>
+        /// Decides whether the longDescription element is written. Never part of the XML itself.
+        /// </summary>
+        [XmlIgnore]
+        public MINOPABTextExport longDescriptionExport
+        {
+            get
+            {
+                return _longDescriptionExport;
+            }
+            set
+            {
+                _longDescriptionExport = value;
+            }
+        }
+
         [XmlIgnore]
         public string longDescription
         {
@@ -120,6 +164,15 @@
             set => longDescription = value.Value;
         }
 
+        /// <summary>
+        /// Called by XmlSerializer before it writes longDescriptionCDATA. It finds the method by
+        /// name, so the part after ShouldSerialize must match the property exactly.
+        /// </summary>
+        public bool ShouldSerializelongDescriptionCDATA()
+        {
+            return isTextWritten(_longDescriptionExport, longDescription);
+        }
+
         [XmlArray]
         [XmlArrayItem("attribute")]
         public new List<MINOPABAttributeDTO> attributes { get => _attributes; set => _attributes = value; }
@@ -131,6 +184,26 @@
         [XmlElement("ventilationData")]
         public new MINOPABDataArrayDTO dataArray { get => _dataArray; set => _dataArray = value; }
 
+        // Kept out of the binary form for the same reason as _longDescriptionExport.
+        [NonSerialized]
+        private MINOPABTextExport _lineasBIMExport;
+
+        /// <summary>
+        /// Decides whether the cadGeometry element is written. Never part of the XML itself.
+        /// </summary>
+        [XmlIgnore]
+        public MINOPABTextExport lineasBIMExport
+        {
+            get
+            {
+                return _lineasBIMExport;
+            }
+            set
+            {
+                _lineasBIMExport = value;
+            }
+        }
+
         [XmlIgnore]
         public string lineasBIM
         {
@@ -149,6 +222,15 @@
         {
             get => new XmlDocument().CreateCDataSection(lineasBIM);
             set => lineasBIM = value.Value;
+        }
+
+        /// <summary>
+        /// Called by XmlSerializer before it writes lineasBIMCDATA. The name follows the property,
+        /// not the cadGeometry element.
+        /// </summary>
+        public bool ShouldSerializelineasBIMCDATA()
+        {
+            return isTextWritten(_lineasBIMExport, lineasBIM);
         }
 
         /// <summary>
@@ -162,5 +244,21 @@
             this._internalSeries = "MINOPAB";
             this._shortDescription = "Fußbodendurchlass";
         }
+
+        /// <summary>
+        /// The one rule for both CDATA texts. A value outside the enum is treated like Always.
+        /// </summary>
+        private static bool isTextWritten(MINOPABTextExport export, string text)
+        {
+            switch (export)
+            {
+                case MINOPABTextExport.Never:
+                    return false;
+                case MINOPABTextExport.WhenPresent:
+                    return !string.IsNullOrWhiteSpace(text);
+                default:
+                    return true;
+            }
+        }
     }
 }
